An entry logged with an exception records only the outermost exception's type and message, and when the log file does not exist yet it records nothing about the exception at all. The real cause is often a wrapped exception, so it gets lost. Every such entry, including the first in a new file, should describe the exception and each one nested inside it, outermost first. A null exception should just leave those details out.

The overload that takes an exception has two branches. If `LogFile.Exists` is true, it appends a framing line, the timestamped message, a line given `exception.GetType().Name`, a line given `exception.Message`, and the framing line again. If the file is missing, it calls `CreateText` and writes only the timestamped message and a blank line. Neither branch looks at `InnerException`, so a wrapper hides its cause, and the first failure on a fresh log leaves no trace of the exception.

Take an `InvalidOperationException` with message "Save failed" wrapping an `IOException` with message "Disk full". With the log file already there, the present code hands over `InvalidOperationException` and "Save failed", and "Disk full" never reaches the file. With the file missing, neither exception appears. After the change both situations give the same block: the type and message of the `InvalidOperationException`, then those of the `IOException`, between the two framing lines. An exception with no inner one, logged to an existing file, produces the same lines in the same order as now.

I could keep both branches and walk the chain in each, but that duplicates the loop and keeps the split that made the first entry poorer. `FileInfo.AppendText` creates the file when it is missing, so one writer serves both situations. The existence check then has no purpose in this overload, and neither does the `Refresh` that feeds it. Writing `exception.ToString()` would also reach the inner exceptions, but it brings stack traces and a different layout. Reusing the two existing line formats for each exception keeps the entry in the shape it already has.

A loop that starts at the given exception and follows `InnerException` until null covers any depth. It also settles the null argument, which today passes on a missing file but throws on an existing one, at `GetType()`, after the message line has been handed to the writer. With the loop, null gives the framed message with no type or message lines in either situation. For an `AggregateException`, `InnerException` is only the first of its inner exceptions, so siblings beyond that one stay unrecorded; I accept that, since flattening a tree would need a layout that shows nesting. The whole entry is still written inside the same `try`, ahead of its `finally`, and the early return for a disabled logger stays in front of it. The opening comment of the file describes the block as one type name and message, so it needs to mention the inner exceptions as well.

A test should log the wrapped pair twice, once with the file absent and once with it present, and check that both entries hold both type names and both messages, outer before inner. It should also log an exception without an inner one and find exactly one type line and one message line, and log null against an existing file without getting an exception back.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped entries to one fixed log file, creating the file on the first write. One
- * overload also adds a block with the exception's type name and message. A single static lock
+ * overload also adds a block with the type name and message of the exception and of each of its
+ * inner exceptions, outermost first. A single static lock
  * guards the enable flag and each write, so concurrent callers write whole entries one at a time.
  * After Disable, Log calls do nothing until Enable is called.
  */
@@ -68,30 +69,21 @@
 			{
 				return;
 			}
-			LogFile.Refresh();
-			// When the file is new, only the timestamped line is written; the exception block is
-			// written only on the append branch.
-			if (!LogFile.Exists)
+			// AppendText creates the file when it is missing, so the first entry carries the
+			// exception block as well.
+			using (StreamWriter writer = LogFile.AppendText())
 			{
-				using (StreamWriter writer = LogFile.CreateText())
+				writer.WriteLine(cj.alt(612358182));
+				writer.WriteLine(string.Format(cj.alt(612358175), DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, message));
+				// One type line and one message line per exception, from the outermost inwards.
+				for (Exception current = exception; current != null; current = current.InnerException)
 				{
-					writer.WriteLine(string.Format(cj.alt(612358175), DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, message));
-					writer.WriteLine();
-					writer.Close();
+					writer.WriteLine(cj.alt(612358265), current.GetType().Name);
+					writer.WriteLine(cj.alt(612358303), current.Message);
 				}
-			}
-			else
-			{
-				using (StreamWriter writer2 = LogFile.AppendText())
-				{
-					writer2.WriteLine(cj.alt(612358182));
-					writer2.WriteLine(string.Format(cj.alt(612358175), DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, message));
-					writer2.WriteLine(cj.alt(612358265), exception.GetType().Name);
-					writer2.WriteLine(cj.alt(612358303), exception.Message);
-					writer2.WriteLine(cj.alt(612358182));
-					writer2.WriteLine();
-					writer2.Close();
-				}
+				writer.WriteLine(cj.alt(612358182));
+				writer.WriteLine();
+				writer.Close();
 			}
 		}
 		finally
